Asking the spline helper for a position alone costs as much as asking for position, first and second derivative: both derivatives are worked out and then thrown away. The derivative calculation itself is also heavier than it needs to be, running general-order bookkeeping with swapped coefficient rows and repeated divisions although the curve is always cubic. Curve fitting asks for positions at many samples, so this waste matters. Each query should do only the arithmetic its answer needs. Positions, weights and derivatives must come out exactly as they do today, existing calls must keep working, and nothing may allocate on the heap.

Point says what is wrong with it in its own summary: it returns the position only, though Evaluate still computes both derivatives. Its body is one call to Evaluate with two discards. The discards hide the derivatives from the caller but save nothing, because the work is finished by the time they are dropped.

The cause sits one level down. Basis is the only way to get weights, and it takes three output spans, n0, n1 and n2. The cubic weights are complete once column 3 of nOut is copied into n0, yet the routine carries straight on into the derivative loop. So a position query has no place to stop. Passing flags or empty spans into Basis would add branches to a signature the fitter already uses, so I prefer to cut it at the seam that exists between the weights and the derivatives.

That gives a private Weights, which fills the table and hands out column 3, and a public Basis with the same signature as now, which calls Weights and then derives n1 and n2 from the table. The table has to become a parameter, because Basis needs the lower-degree values and the knot differences after Weights returns. Point supplies a table of its own and ignores it afterwards. That is sixteen doubles of stack scratch, which is cheap, and it avoids a second copy of the recurrence that could drift from the first.

I did consider getting the position from Blossom, since a cubic's blossom with three equal arguments is the curve point. It is correct mathematically, but it blends control points instead of summing weights, so the last bits could differ from what Evaluate returns for the same parameter. The fitter uses both Point and Evaluate on the same curves, and I want the two to agree exactly. Reusing the weights guarantees that.

The second half of the waste is in the derivative loop. It is written for a general order: two rows of nd, cleared for every j, swapped through cont and other, with bounds a1 and c1 worked out each time. With the degree fixed at 3 and only two derivatives wanted, all of that resolves to a handful of fixed terms. It also takes the reciprocal of the same knot difference twice, once as the right-hand term of one j and once as the left-hand term of the next.

Unrolling it for the first derivative gives a simple picture. Each quadratic value is divided by its knot difference, and that share is subtracted from one cubic weight's derivative and added to the next one's. A loop over three shares with a carried left value does this, and the three reciprocals go into inv for the second derivative to use. The factor 3.0 is applied at the end, just as ds * 3.0 is now.

For the second derivative the coefficients are inv[0], inv[0] + inv[1], inv[1] + inv[2] and inv[2] on the outer terms, with inv[1] on the two cross terms, each over a quadratic-step knot difference and multiplied by a degree-one value. I write those four expressions out. A loop would need the same end-case conditions that make the present code hard to follow. In total the present pass performs twelve divisions, six per derivative order; the new form performs nine.

Uniform knots 0 to 5 at t=2 make a good check, because the comment on column 3 already quotes their weights: 1/6, 2/3, 1/6, 0. There the degree-one values are 1 and 0, the quadratic ones 0.5, 0.5 and 0, the cubic-step knot differences are all 3 and the quadratic-step ones are both 2. For j=0 the present loop forms -1/3, multiplies by 0.5 and scales by 3 to give -0.5; on the next pass it forms 1/6, multiplies by 1 and scales by 6 to give 1. The new form takes a share of 1/6 from a left value of 0, which again gives -0.5, and inv[0] / g0 * l0 * 6.0 gives 1. All four come to -0.5, 0, 0.5, 0 and 1, -2, 1, 0 either way.

A window with repeated knots is the more interesting case. With 0, 0, 0, 1, 2, 3 at t=0 the cubic differences are 1, 2 and 3 and the quadratic ones 1 and 2, so inv is 1, 1/2, 1/3. Only the first quadratic value and the first degree-one value are nonzero, both equal to 1. The first derivatives are -3, 3, 0, 0 and the second ones 6, -9, 3, 0, under the present loop and under the new expressions. None of the divisors is zero, because each of those differences covers the span itself, which has length 1 here. A zero-length span would be as undefined for this routine as it is today, so I add no guard.

Exact equality deserves care, since a fitter iterates and a changed last bit can send it down another path. I therefore keep every operation as it is: reciprocal first, then the product; the quotient by the quadratic difference first, then the degree-one value; the factor 3 or 6 last. Negating an operand does not change how a result rounds, and swapping the two terms of a sum does not either, so subtracting a positive product equals adding the negated one. Starting left at 0 even keeps a zero first entry positive, as ds starting at 0 does now.

The summation in Evaluate also needs a shared form. It accumulates six running totals in one loop, and Point needs just two of them. I move the weighted sum into a small private Combine that takes one set of four weights, so Evaluate calls it three times and Point once. Each total still starts at 0 and runs over i from 0 to 3, so the rounding is unchanged. Evaluate indexes the control points three times over instead of once, which is a small price for having a single definition of the sum.

Point then has to do for itself what Evaluate did on its behalf, namely wrap t and ask for the span, local knots and indices. It must wrap first, in the same order, or parameters outside the domain on periodic curves would land in the wrong span. Those few calls are repeated in Point; folding them into another helper would hide more than it saves. The scratch buffers stay stackalloc'd, so the promise of no heap allocation holds.

Two comments need to follow the code. The file header describes Evaluate and Blossom but says nothing of Point, so it should now mention the position-only route. Point's summary admits to the wasted work and would become false, so it should state instead that no derivative is computed and that the value matches the one Evaluate gives.

A test should pin down three things. Point must equal the position from Evaluate bit for bit, over parameters inside the domain, on knots, and beyond the ends where wrapping applies. Basis must give the values above for the uniform and the repeated-knot windows, within a tight tolerance. And n1 and n2 should each sum to zero up to rounding for an uneven window, since the weights sum to one at every t; that last check catches a swapped index in the written-out second derivative, which is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Evaluates one cubic B-spline span and its first two derivatives, and extracts Bezier control
  * points by blossoming, always through a six-knot window around that span. Evaluate wraps t into
  * the domain and asks SplineKnots for the span, its local knots and its four control-point
- * indices. It then calls Basis and sums the four weights against those points. Blossom uses the
+ * indices. It then calls Basis and sums each set of four weights against those points. Point
+ * takes the same route but stops at the weights, so no derivative is computed. Blossom uses the
  * same window but gives each de Boor level its own parameter. All buffers are stackalloc'd, so
  * calls allocate nothing on the heap.
  */
@@ -13,16 +14,16 @@
 /// <summary>Cubic B-spline basis, evaluation and blossoming over a per-span knot window.</summary>
 internal static class SplineMath
 {
-    /// <summary>Basis n[0..3], n'[0..3], n''[0..3] at t, window kn[0..5].</summary>
-    public static void Basis(double t, ReadOnlySpan<double> kn, Span<double> n0, Span<double> n1, Span<double> n2)
+    /// <summary>
+    /// Cubic weights n[0..3] at t, window kn[0..5]. The 4x4 table nOut is left filled for a
+    /// derivative pass; callers that need the position only can ignore it.
+    /// </summary>
+    private static void Weights(double t, ReadOnlySpan<double> kn, Span<double> nOut, Span<double> n0)
     {
         Span<double> x = stackalloc double[4];
         Span<double> y = stackalloc double[4];
         // The upper triangle and diagonal collect basis values of rising degree, and the lower
         // triangle stores knot differences that the derivative pass reuses.
-        Span<double> nOut = stackalloc double[4 * 4]; // [container][m], available i = 0..3
-        Span<double> nd = stackalloc double[2 * 4]; // [container][k]
-
         nOut[0] = 1;
         for (int k = 1; k <= 3; k++)
         {
@@ -47,45 +48,36 @@
         // Column 3 holds the cubic weights; uniform knots 0..5 at t=2 give 1/6, 2/3, 1/6, 0.
         for (int i = 0; i <= 3; i++)
             n0[i] = nOut[i * 4 + 3];
+    }
 
-        for (int j = 0; j <= 3; j++)
+    /// <summary>Basis n[0..3], n'[0..3], n''[0..3] at t, window kn[0..5].</summary>
+    public static void Basis(double t, ReadOnlySpan<double> kn, Span<double> n0, Span<double> n1, Span<double> n2)
+    {
+        Span<double> nOut = stackalloc double[4 * 4]; // [container][m], available i = 0..3
+        Span<double> inv = stackalloc double[3]; // reciprocal cubic-step knot differences
+        Weights(t, kn, nOut, n0);
+
+        // Each quadratic value over its knot difference is taken from one cubic's slope and given
+        // to the next. The factors p=3 and p(p-1)=6 restore the scaling that the differencing
+        // leaves out.
+        double left = 0;
+        for (int i = 0; i < 3; i++)
         {
-            // Two nd rows swap roles as current and next difference coefficients, so rows are
-            // never copied.
-            int cont = 0, other = 1;
-            nd.Clear();
-            nd[0] = 1;
-            for (int m = 1; m <= 2; m++)
-            {
-                double ds = 0;
-                int abase = j - m;
-                int cBase = 3 - m;
-                if (j >= m)
-                {
-                    nd[other * 4] = nd[cont * 4] / nOut[(cBase + 1) * 4 + abase];
-                    ds = nd[other * 4] * nOut[abase * 4 + cBase];
-                }
-                int a1 = abase >= -1 ? 1 : -abase;
-                int c1 = j - 1 <= cBase ? m - 1 : 3 - j;
-                for (int r = a1; r <= c1; r++)
-                {
-                    nd[other * 4 + r] = (nd[cont * 4 + r] - nd[cont * 4 + r - 1]) / nOut[(cBase + 1) * 4 + abase + r];
-                    ds += nd[other * 4 + r] * nOut[(abase + r) * 4 + cBase];
-                }
-                if (j <= cBase)
-                {
-                    nd[other * 4 + m] = -nd[cont * 4 + m - 1] / nOut[(cBase + 1) * 4 + j];
-                    ds += nd[other * 4 + m] * nOut[j * 4 + cBase];
-                }
-                // The factors p=3 and p(p-1)=6 restore the scaling that the differencing leaves
-                // out.
-                if (m == 1)
-                    n1[j] = ds * 3.0;
-                else
-                    n2[j] = ds * 6.0;
-                int tmp = other; other = cont; cont = tmp;
-            }
+            inv[i] = 1 / nOut[3 * 4 + i];
+            double share = inv[i] * nOut[i * 4 + 2];
+            n1[i] = (left - share) * 3.0;
+            left = share;
         }
+        n1[3] = left * 3.0;
+
+        // Differencing once more leaves the two degree-one values l0, l1 over the quadratic-step
+        // knot differences g0, g1.
+        double g0 = nOut[2 * 4], g1 = nOut[2 * 4 + 1];
+        double l0 = nOut[1], l1 = nOut[4 + 1];
+        n2[0] = inv[0] / g0 * l0 * 6.0;
+        n2[1] = (inv[1] / g1 * l1 - (inv[0] + inv[1]) / g0 * l0) * 6.0;
+        n2[2] = (inv[1] / g0 * l0 - (inv[1] + inv[2]) / g1 * l1) * 6.0;
+        n2[3] = inv[2] / g1 * l1 * 6.0;
     }
 
     /// <summary>Point, first and second derivative at t (wrapped into the domain).</summary>
@@ -103,26 +95,27 @@
         k.Local(k.Span(t), kn, idx);
         Basis(t, kn, n0, n1, n2);
 
-        double cx = 0, cy = 0, d1x = 0, d1y = 0, d2x = 0, d2y = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            var cp = cps[idx[i]];
-            cx += n0[i] * cp.X; cy += n0[i] * cp.Y;
-            d1x += n1[i] * cp.X; d1y += n1[i] * cp.Y;
-            d2x += n2[i] * cp.X; d2y += n2[i] * cp.Y;
-        }
-        c = new TraceVec(cx, cy);
-        d1 = new TraceVec(d1x, d1y);
-        d2 = new TraceVec(d2x, d2y);
+        c = Combine(cps, idx, n0);
+        d1 = Combine(cps, idx, n1);
+        d2 = Combine(cps, idx, n2);
     }
 
     /// <summary>
-    /// Returns the position only, though Evaluate still computes both derivatives.
+    /// Position only at t (wrapped into the domain). No derivative is computed, and the value is
+    /// the one Evaluate gives.
     /// </summary>
     public static TraceVec Point(SplineKnots k, TraceVec[] cps, double t)
     {
-        Evaluate(k, cps, t, out var c, out _, out _);
-        return c;
+        Span<double> kn = stackalloc double[6];
+        Span<int> idx = stackalloc int[4];
+        Span<double> nOut = stackalloc double[4 * 4];
+        Span<double> n0 = stackalloc double[4];
+
+        // Same wrap and window as Evaluate, so both pick the same span.
+        t = k.Wrap(t);
+        k.Local(k.Span(t), kn, idx);
+        Weights(t, kn, nOut, n0);
+        return Combine(cps, idx, n0);
     }
 
     /// <summary>Blossom of the span cubic evaluated at triple t = {t1,t2,t3}; used for exact Bezier extraction.</summary>
@@ -157,4 +150,16 @@
         }
         return new TraceVec(bx[3], by[3]);
     }
+
+    /// <summary>Sums one set of four weights against the control points that idx selects.</summary>
+    private static TraceVec Combine(TraceVec[] cps, ReadOnlySpan<int> idx, ReadOnlySpan<double> n)
+    {
+        double x = 0, y = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            var cp = cps[idx[i]];
+            x += n[i] * cp.X; y += n[i] * cp.Y;
+        }
+        return new TraceVec(x, y);
+    }
 }
